When a news panel has no records for the selected security, the area under its title bar stays blank, so users cannot tell an empty result from a panel that failed to load. Let the owner of a panel supply a short message to appear there instead. It should show only when a security is selected and the row area is in use. Panels that supply no message must look as they do today.

`DrawBackground` ends its work by calling `_reportChart.DrawData` when `IsDrawData` is true, and it has no branch for an empty `_items`. With nothing to list, `DrawData` probably paints nothing, so only the title bar and the child backgrounds remain. The panels for announcements, research reports and company news are each limited to a single info type, so an empty list is probably an ordinary state, especially for research reports on less-followed securities.

I add an `EmptyText` property next to `IsDrawData` and `IsDrawSplitLine`, since those are already the per-panel drawing options. It is a string and not a flag with fixed wording, because a panel of announcements and a panel of research reports need different messages. It defaults to null, which means no message, so panels that never set it keep their present look. I considered inserting a dummy record into `_items`, but that list holds real news records, and anything that counts, sorts or opens them would then have to recognise the dummy. Drawing the text at paint time leaves the data alone.

The decision sits in a private `IsEmptyTextVisible` property. It returns false when the text is null or empty, when `_items` holds any record, when no security is selected, or when `_reportChart` is no longer in `Charts`. The last check matters because a panel whose row area has been taken out should not get a message painted over it. For the selection check I read `Code` and `_codes` directly, because the `Codes` getter can append to the list and painting should not change state. `DrawBackground` also skips the text when the chart rectangle has no positive width or height, since GDI+ treats a zero dimension in a layout rectangle as unlimited and would let the text spill out.

Take a panel with `Code` 5, an empty `_items` and a chart rectangle of 288 by 180. Today only the `DrawData` call runs for the row area. With `EmptyText` set to "暂无研究报告", that string is drawn centred in the 288 by 180 area in the normal text brush. If `_items` holds one record, `IsEmptyTextVisible` is false and the painting is the same as now. If `Code` is 0 and `_codes` is empty, the area also stays without a message, because claiming that there is no news for an unselected security would be misleading.

One limit remains: the message judges whether there is news by `_items` alone, so it can also appear while a first request is still pending, and it goes away on the next paint after records arrive. I accept that, because the owner chooses the wording. A test should pin down that nothing extra is drawn with a null `EmptyText`, that the text appears for a selected security with no records, and that one record, a missing selection, a removed chart or `IsDrawData` set to false each suppress it.

@@ -155,6 +155,30 @@
         public bool IsDrawSplitLine { get; set; }
 
         /// <summary>
+        /// Text drawn centred in the row area when there is no news for the current codes; null or
+        /// empty, the default, leaves the area blank.
+        /// </summary>
+        public string EmptyText { get; set; }
+
+        /// <summary>
+        /// True when EmptyText should stand in for the rows: a code is selected, it has no records
+        /// and the row area has not been hidden.
+        /// </summary>
+        private bool IsEmptyTextVisible
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(EmptyText) || _items.Count > 0)
+                    return false;
+                // Reads _codes directly, because the Codes getter may append to the list and
+                // painting must not change it.
+                if (Code == 0 && _codes.Count == 0)
+                    return false;
+                return Charts.Contains(_reportChart);
+            }
+        }
+
+        /// <summary>
         /// Reading Codes has a side effect: a nonzero base Code is appended if absent. For example,
         /// _codes [5, 7] with Code 3 becomes [5, 7, 3]; because SetCode(List) keeps the caller's
         /// list by reference, that list is changed as well.
@@ -422,7 +446,16 @@
                 // Rows are drawn after all child backgrounds, starting at the scroll offset, with
                 // the hovered row highlighted.
                 if (IsDrawData)
+                {
                     _reportChart.DrawData(graphics, _currentIndex, VisibleDataRowCount, _mouseCurrentIndex);
+                    if (IsEmptyTextVisible)
+                    {
+                        RectangleF emptyRectangle = _reportChart.ClientRectangle;
+                        // A zero width or height would mean an unlimited layout area to DrawString.
+                        if (emptyRectangle.Width > 0 && emptyRectangle.Height > 0)
+                            graphics.DrawString(EmptyText, QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal, emptyRectangle, QuoteDrawService.StringFormat_VCenter_HCenter);
+                    }
+                }
             }
             catch (Exception ex)
             {
